When the bubble spawner is set up wrongly, nothing in the console says so. A missing component or unassigned prefab goes unmentioned at startup, and an area too narrow for the configured horizontal padding quietly puts bubbles inside the padding or beyond it. Please have the spawner report both situations clearly, naming the object concerned, without flooding the console or changing where bubbles appear.

Start ends by storing the results of two GetComponent calls in m_Recycler and m_RectTransform, and it never looks at what came back. If the object has no Recycler, the field is simply null, and the failure surfaces later, when a bubble is wanted, probably as a bare null reference far from the cause. The prefab fields have the same problem, since Start says nothing about them either. This is a realistic mistake: the hub start scene attaches the component with AddComponent, which fills in no inspector values, so the prefabs and the Recycler have to be supplied by other code.

The second gap is in ResetBubble. The horizontal position is Random.Range(SpawnHorizontalPadding, m_RectTransform.rect.width - SpawnHorizontalPadding), which only makes sense while the width is at least twice the padding. Unity swaps the bounds of the float overload when they arrive inverted, so nothing throws. With a padding of 150 and a width of 800 the range is 150 to 650, as intended. With a width of 200 it becomes 150 to 50, so every bubble lands inside the margin it should avoid. With a width of 100 it is 150 to -50, and some bubbles land outside the area altogether. In both narrow cases the console stays silent today.

For the setup I check at the end of Start, because both components have just been fetched there and one warning per missing piece is enough. Prefabs assigned right after AddComponent are already in place by then, since Unity runs Start later than that call. I choose warnings rather than errors or disabling the component, because a scene may leave out a bubble type on purpose. The helper takes a UnityEngine.Object so that Unity's own null comparison applies, and it needs the full name because System is imported too. Recycler therefore has to derive from that type, which it probably does as a component but which the compiler will confirm.

For the width I compare the upper bound with the padding just before the position is drawn. ResetBubble runs for every bubble, so an unconditional warning would repeat endlessly. A plain warn-once flag would hide a later relapse after a layout change, so I remember whether the previous bubble already found the area too narrow and warn only on the transition. Clamping or centring the position is tempting, but it would move bubbles in scenes that happen to look fine, and the aim here is only to make the condition visible. The same two bounds still go to Random.Range.

A test should pin down that a width of 200 with padding 150 warns once over several bubbles, that widening to 800 and narrowing again warns a second time, and that a width of exactly 300 stays quiet, because both bounds are then 150 and the margin is respected. It should also check that an object without a Recycler gets a warning naming it, and that a complete setup logs nothing from these checks.

@@ -29,6 +29,10 @@
         private DateTime m_LastBubbleTime;
         private Recycler m_Recycler;
         private RectTransform m_RectTransform;
+        /// <summary>
+        /// Whether the last bubble found the rect too narrow; keeps the warning to one per change.
+        /// </summary>
+        private bool m_WasTooNarrow;
 
         private void Start()
         {
@@ -38,6 +42,21 @@
 
             m_Recycler = GetComponent<Recycler>();
             m_RectTransform = GetComponent<RectTransform>();
+
+            WarnIfMissing(m_Recycler, "Recycler component");
+            WarnIfMissing(m_RectTransform, "RectTransform component");
+            WarnIfMissing(BubblePrefab, "BubblePrefab");
+            WarnIfMissing(StarBubblePrefab, "StarBubblePrefab");
+            WarnIfMissing(AirBubblePrefab, "AirBubblePrefab");
+            WarnIfMissing(VortexBubblePrefab, "VortexBubblePrefab");
+        }
+
+        private void WarnIfMissing(UnityEngine.Object part, string label)
+        {
+            if (part == null)
+            {
+                Debug.LogWarning(string.Format("{0}: {1} is missing; bubble spawning depends on it.", name, label), this);
+            }
         }
 
         public override void Refresh(IFluxEvent refreshEvent)
@@ -90,10 +109,20 @@
             // False keeps the prefab's local layout instead of its world position.
             wBubble.gameObject.transform.SetParent(transform, false);
 
+            // Random.Range swaps inverted bounds silently, so a narrow rect would go unnoticed.
+            var maxX = m_RectTransform.rect.width - SpawnHorizontalPadding;
+            var isTooNarrow = maxX < SpawnHorizontalPadding;
+            if (isTooNarrow && !m_WasTooNarrow)
+            {
+                Debug.LogWarning(string.Format("{0}: width {1} is too narrow for a horizontal padding of {2} on each side; bubbles will ignore the padding.",
+                    name, m_RectTransform.rect.width, SpawnHorizontalPadding), this);
+            }
+            m_WasTooNarrow = isTooNarrow;
+
             var pos = new Vector2
             {
                 y = -55,
-                x = Random.Range(SpawnHorizontalPadding, m_RectTransform.rect.width - SpawnHorizontalPadding)
+                x = Random.Range(SpawnHorizontalPadding, maxX)
             };
             wBubble.Initialize(m_Recycler, pos, m_RectTransform.rect.height + 55);
         }
